The power-up test waits for the letter E with an open loop that plays "right" until E's x equals the player's x plus exactly 10. If E never lands on that float, or the level changes underneath it, the test hangs the whole run instead of failing. The suite needs a bounded way to play one line frame by frame until a condition holds. It should fail with a readable message when the cap runs out or another level is asked, and tell how many frames it took. Cases should use it and pin its behaviour.

The tests drive the game only through `Play`, which hands whole lines to `Level.Run` and stops at the first line that returns false. That suits fixed frame counts like "45 right" or "400". One test needs something else. `PowerUpFreezesThenFreesAndTheLettersHold` records the player's x, then runs `while (X("E") != x + 10f) { Play("right"); }`. The loop has no cap. It compares floats exactly. It also throws away the bool from `Play`, so a level change during the wait goes unnoticed and the loop keeps spinning.

If a physics change moves E by a hair, or E never comes within ten units, this test never ends. A hung test is worse than a failing one, because the runner gives no name and no message. The loop is also the only place that waits on a condition, so a helper that does this job properly can fix it and be reused by later cases.

I want a helper that takes a condition, the line to play each frame and a frame limit, and returns how many frames it played. I keep the loop's order: check the condition first, then play one frame, and repeat. With that order, a condition that already holds plays zero frames, just as the present `while` does. If I checked only after each frame instead, the power-up test would always play at least one extra "right". That could move E past x + 10 in the one case where the old loop stopped at once. Checking first keeps that test exactly as it plays today.

Inside the loop, before each frame, the helper asserts that fewer frames than the limit have been played. The message names the limit and the line. It then asserts that `Level.Run` returned true and names the frame count if it did not. I use `Assert.True` with a message because the file already uses `Assert.True`, and the message overload is part of the same library. I do not add another exception type. The helper is static, unlike `Play`, since it only needs `Level.Run`. Conditions passed to it can still call the instance `Count`, because the lambdas capture `this`.

Another option is to give `Play` an optional limit or a predicate parameter. But `Play` takes `params string[]`, and extra parameters would fight that signature. Its meaning of "all lines until one returns false" is also used directly in `EndLevelOnlyWithoutStars`, where its result is asserted. A separate helper leaves every current caller of `Play` untouched.

In the power-up test the loop becomes one call that waits on `X("E") == x + 10f` while holding "right", with a cap of 1000 frames. The equality stays exact, because the next lines assert `Assert.Equal(x, X("A"))` after 38 more frames. The test still depends on reaching that exact spot. The cap only turns a possible hang into a failure with a message. The frames played and the game state are the same as before whenever the old loop ended.

To pin the helper itself, I add a case at the end of the file. After one "right" frame, `Until(() => true, "", 5)` must return 0. A counter that holds on its third check, `checks++ == 2`, is checked before frame 1, before frame 2 and then after frame 2, so it must return 2. A condition that never holds with a limit of 3 must throw. After those three frames `Time.time` must have advanced, which shows frames were really played before it gave up. That last point rests on what `LoseAndRestart` and `Pause` already say: time stands still only while paused.

A second case covers the level change. It follows the same steps as `EndLevelOnlyWithoutStars`: one "right", a visit to x 160, back to x 0, "45 right", then x 160 again, where the next frame asks for "scene2". There, waiting on a condition that never holds must throw on the first frame instead of playing on. "load level scene2" must then be counted exactly once. That proves the helper stopped at the first false from `Run` rather than ignoring it as the old loop would have.

A third case uses the helper where it adds something a fixed count cannot. `Stars` shows that 45 frames of "right" give three "sound shot" lines. Waiting for `Count("sound shot") == 3` with "right" and a limit of 45 must succeed. The count only grows, so it passes through exactly 3 by frame 45 at the latest. The case then plays 20 more frames to the right and asserts the count is still 3, since `Stars` already shows no "star" object is left to shoot. Under the old style, the only way to write this was to guess a fixed number.

Two examples of what the helper returns. With a condition that holds at once and a limit of 5, it plays nothing and returns 0. The old `while` also played nothing in that case. With a condition that never holds and a limit of 3, it plays frames 1, 2 and 3, each returning true from `Run`. On the fourth check, `frames < limit` reads 3 < 3, which is false, so it fails with "still waiting after 3 frames of \"\"". The old loop had no such exit.

Edge cases: a limit of 0 makes the helper check the condition once and fail at once if it does not hold, which is reasonable. A negative limit fails the same way. The line is passed to `Level.Run` unchanged, so counted lines like "10 right" work as well. But then the frame count it returns counts lines, not frames. The new cases only pass single-frame lines, and the doc comment says "one line a frame at a time" so the meaning stays clear.

No existing assertion is loosened. The only changed test keeps its exact comparison and all its later checks. The header comment describes the helpers, so I extend it with one sentence about the bounded wait. That keeps it true now that `Play` is not the only way lines reach `Level.Run`.

@@ -3,8 +3,10 @@
  * output, resets the time scale and the ad counter kept in PlayerPrefs, and builds a fresh scene,
  * because Engine, Time and Input are static and outlive each test. Helpers look objects up by
  * name, move them, and read positions or sprite names. Play feeds lines through Level.Run as Main
- * would, but without printing. Assertions then read component state directly or count lines in the
- * captured output, such as "sound ..." from AudioSource and "load level ..." from Run.
+ * would, but without printing. Until repeats one line a frame at a time until a condition holds and
+ * fails after a set number of frames instead of waiting forever. Assertions then read component
+ * state directly or count lines in the captured output, such as "sound ..." from AudioSource and
+ * "load level ..." from Run.
  */
 using System;
 using System.IO;
@@ -53,6 +55,21 @@
 	/// </summary>
 	bool Play (params string[] lines) => lines.All(Level.Run);
 
+	/// <summary>
+	/// Until checks done before each frame and plays line one frame at a time while it does not
+	/// hold, then returns the frames it played. It fails once limit frames have passed, or as soon
+	/// as Run asks for another level, so a wait that never ends shows up as a failure.
+	/// </summary>
+	static int Until (Func<bool> done, string line, int limit) {
+		int frames = 0;
+		while (!done()) {
+			Assert.True(frames < limit, "still waiting after " + limit + " frames of \"" + line + "\"");
+			Assert.True(Level.Run(line), "another level was asked after " + (frames + 1) + " frames of \"" + line + "\"");
+			frames++;
+		}
+		return frames;
+	}
+
 	[Fact]
 	public void Run () {
 		// Plays 20 frames with right held, then reads the player's body state directly.
@@ -91,13 +108,21 @@
 	}
 
 	[Fact]
+	public void StarsAreAllShotWithinFortyFiveFramesAndNoMore () {
+		// Right is held only until the third shot, which the Stars case hears by frame 45, and
+		// further frames find no star left to shoot.
+		Until(() => Count("sound shot") == 3, "right", 45);
+		Play("20 right");
+		Assert.Equal(3, Count("sound shot"));
+	}
+
+	[Fact]
 	public void PowerUpFreezesThenFreesAndTheLettersHold () {
 		Play("45 right", "down", "down");
 		Assert.Equal(1, Count("sound DaDa"));
 		float x = X("player");
-		while (X("E") != x + 10f) {
-			Play("right");
-		}
+		// E has to reach exactly ten units ahead; the cap turns a missed spot into a failure.
+		Until(() => X("E") == x + 10f, "right", 1000);
 		Play("38 right");
 		Assert.Equal(x, X("A"));
 		Play("5 right");
@@ -276,6 +301,20 @@
 	}
 
 	[Fact]
+	public void UntilStopsWhenAnotherLevelIsAsked () {
+		Play("right");
+		Put("player", 160f, 2f);
+		Play("");
+		Put("player", 0f, 2f);
+		Play("45 right");
+		Put("player", 160f, 2f);
+		// The first frame at the end spot asks for "scene2", so waiting fails there instead of
+		// playing on past the level change.
+		Assert.ThrowsAny<Exception>(() => { Until(() => false, "", 5); });
+		Assert.Equal(1, Count("load level scene2"));
+	}
+
+	[Fact]
 	public void Ads () {
 		Play("");
 		// SetInt rewrites the file, and the game reads the new value during the frames that
@@ -364,4 +403,17 @@
 		Assert.Equal(time, Time.time);
 		Assert.Equal(x, X("player"));
 	}
+
+	[Fact]
+	public void UntilCountsFramesAndGivesUp () {
+		Play("right");
+		// A condition that holds already plays no frame. The counter is checked once before each
+		// frame and once after the last, so it first holds after two frames.
+		Assert.Equal(0, Until(() => true, "", 5));
+		int checks = 0;
+		Assert.Equal(2, Until(() => checks++ == 2, "", 10));
+		float time = Time.time;
+		Assert.ThrowsAny<Exception>(() => { Until(() => false, "", 3); });
+		Assert.True(Time.time > time);
+	}
 }
